The banana cut does not respond to the gesture its guide asks for. The guide shows a downward drag, but the knife presses on distance in any direction, so a sideways or upward swipe of 100 pixels also slices. A downward drag that stops short loses everything on release.

Only downward movement should press the knife, and moving back up should raise it. Short strokes should add up to one cut of 100 pixels. A half-pressed knife should wait about a second and a half for the next stroke, then return to rest. This makes cutting predictable and forgiving for small hands.

The drag handling keeps one origin point and one current point, both full Vector3 screen positions, and turns them into a press by taking the magnitude of their difference. That single number drives both the knife pose and the decision to cut. The guide arrow is created with GuideArrowType.Down, and the header comment speaks of a downward drag, yet nothing in the calculation knows which way is down. Direction is lost as soon as the magnitude is taken.

The second problem is on release. The Ended phase starts MoveBack whatever the knife has achieved, and the next Started phase records a new origin. A stroke that falls a little short therefore counts for nothing, and the player begins again from the raised pose. For a step whose point is pressing a knife through fruit, repeated short presses are a natural way to play, and today they can never finish a cut.

A sideways example shows the first problem. If the drag starts at (400, 600) and reaches (500, 600), the difference is (100, 0) and its magnitude is 100. The early return only applies below 100, so the sound plays, TestSplit runs and index advances, although the finger never moves down. With travel counted vertically, the same gesture gives 600 minus 600, the travel stays at 0, the knife stays at its rest pose and no cut happens.

A two-stroke example shows the second. A downward stroke of 60 pixels puts the knife at the point plus (0, 0.0244, 0.0114) today, and release sends it back. Another stroke of 40 pixels then only reaches (0, 0.0276, 0.0106) and is discarded as well. Under the new rule the first stroke leaves 60 in the travel, the second continues from there, the total reaches 100 and the banana is cut, provided the second stroke begins before the waiting time runs out.

So I want the state to be the travel towards the current cut, not a pair of points. I keep m_Travel between 0 and CutTravel, remember only the last finger height in m_LastY, and on every Updated phase add the signed vertical movement since the previous one. Screen y grows upward in Unity, so the old height minus the new one is positive for a downward move. The knife pose and the decision to cut both follow from m_Travel, so they cannot disagree.

I consider simply replacing the magnitude with the y difference from the origin. That fixes direction but not the lost strokes, and it has an awkward case of its own: a finger that first drifts up by 60 pixels has to come all the way back before anything counts. Clamping the running travel at 0 handles this without extra code, because upward movement at rest is absorbed and the next downward pixel counts immediately.

I also consider counting only downward pixels and ignoring upward ones, so the knife could be sawn through by moving back and forth. It sounds attractive, but a finger held nearly still trembles by a pixel or so, and each downward half of that tremble would add up until the banana is cut by itself. Signed movement cancels the tremble. It also keeps the knife under the finger, which rises when the finger rises, so the player can back out of a cut on purpose.

Once travel survives a release, something has to decide when a stroke is abandoned. Leaving the knife half-pressed forever would look broken, and today's return to rest is a sensible end state. I therefore keep MoveBack for that purpose but start it after HoldSeconds, 1.5 seconds, with no finger on the knife. The count runs in Update, which this component already has, and it is skipped while input is blocked, while a stroke is in progress, or when the travel is 0. A finger that rests on the knife without moving is still a stroke, so the knife does not slip away from under it.

MoveBack sets m_Travel back to 0 at its start. That matters in both of its uses: after a cut the next point must start from nothing, and after an abandoned stroke the model must match the raised knife. Because it also sets m_MoveEnable to false before its first yield, the waiting check cannot start it again on the following frame. For an abandoned stroke index is unchanged, so the knife returns over the same point, and the summary on MoveBack has to say so.

The cut itself keeps its order: sound, plane through the point facing its right axis, TestSplit, then index goes up and the knife goes back. I move it into its own method because it is no longer part of placing the knife. The old check that index differs from m_PointList.Count can go, since the list is already indexed with the same value a few lines earlier, so an out-of-range index would throw before reaching it. Drags are gated by m_MoveEnable, which stays false after the final cut.

Several transitions need care. A cut happens while the finger is still down, so I end the stroke there; the first Updated phase after the knife returns then only takes a fresh height and cannot cut at once. If the finger lifts during the return, the Ended phase is dropped by the gate, and ending the stroke at the cut also releases the guide's pressed state that would otherwise be missed. A fast flick of 150 pixels is clamped to 100 and makes one cut, with the surplus discarded and not carried to the next point.

There is one deliberate tightening. A diagonal drag of 60 across and 80 down has a magnitude of 100 and cuts today, whereas it now gives 80 of travel and needs 20 more pixels down. That follows directly from counting only downward movement, and because the travel is kept, the player only has to continue. The threshold stays in raw pixels as before; scaling it to screen size is a separate question.

For callers the surface does not move. The control class calls InitBanana, Init and OnDrag and assigns onFinished, and the component is also attached through AddComponent; none of those signatures change, and the serialized fields keep their names. On a partial release I only release the guide's pressed state and do not stop and show the guide again. I expect it to remain up as an invitation to continue, but how CakeGuide draws that state still has to be checked in the scene.

Tests should pin down the travel rule first: 100 pixels sideways or upward cuts nothing, 100 downward cuts once, 60 plus 40 in two quick strokes cuts once, and 60 down followed by 60 up leaves the knife raised. Then the waiting rule: a release at 60 holds the pose, returns to rest after 1.5 seconds, and a later 40-pixel stroke does not cut. Finally, a finger kept down through a cut must travel a full 100 pixels after the knife is back before the next slice, and a finger held still partway must never trigger the return.

@@ -1,9 +1,11 @@
 /*
- * Runs the banana-slicing step, in which each downward drag of at least 100 pixels cuts the banana
- * at the next point in m_PointList. A cut calls TestSplit on the current ShatterTool, and
+ * Runs the banana-slicing step, in which every 100 pixels of downward drag cut the banana at the
+ * next point in m_PointList. The travel may be spread over several short strokes; moving up takes
+ * it back and moving sideways does nothing. A cut calls TestSplit on the current ShatterTool, and
  * PostSplit then makes the last piece it gets back the new tool. The other pieces are pushed
- * slightly along local X so the slices separate. index, m_MoveEnable and started carry state
- * between drags, and MoveBack re-arms the knife after each cut. After the last point, OnEnd
+ * slightly along local X so the slices separate. index, m_MoveEnable and m_Travel carry state
+ * between drags, and MoveBack re-arms the knife after each cut and after a stroke that is left
+ * unfinished for HoldSeconds. After the last point, OnEnd
  * unfreezes all pieces and raises onFinished.
  */
 using UnityEngine;
@@ -17,9 +19,17 @@
     {
         public System.Action onFinished = () => { };
 
-        private bool started;
-        private Vector3 start;
-        private Vector3 end;
+        /// <summary>
+        /// Downward screen travel, in pixels, that presses the knife fully and makes a cut.
+        /// </summary>
+        private const float CutTravel = 100f;
+        /// <summary>
+        /// Seconds a half-pressed knife waits for another stroke before it returns to rest.
+        /// </summary>
+        private const float HoldSeconds = 1.5f;
+
+        private bool m_Dragging;
+        private float m_LastY;
         [SerializeField]
         private ShatterTool           m_ShatterTool;
         [SerializeField]
@@ -48,6 +58,15 @@
         /// Gates drag input; it is false during setup, the knife's return tween and after the end.
         /// </summary>
         private bool                  m_MoveEnable=false;
+        /// <summary>
+        /// Pixels gathered towards the current cut, from 0 to CutTravel. It outlives a release, so
+        /// the next stroke goes on from there.
+        /// </summary>
+        private float                 m_Travel;
+        /// <summary>
+        /// Seconds since the last stroke ended, counted only while the knife is half-pressed.
+        /// </summary>
+        private float                 m_HoldTime;
 
         public void InitBanana()
         {
@@ -60,7 +79,7 @@
             // Hooks PostSplit onto the tool before any cut can happen.
             SetShatterTool(m_ShatterTool);
             m_CutedList = new List<Rigidbody>();
-            // The press direction, (0, -0.016, 0.004), which UpdateKnifePos scales by drag length.
+            // The press direction, (0, -0.016, 0.004), which PlaceKnife scales by the travel.
             m_offset = pos_end - pos_start;
             m_Knife.gameObject.SetActive(true);
             InitKnifePos();
@@ -70,8 +89,8 @@
         }
 
         private void InitKnifePos() {
-            var point = m_PointList[index];
-            m_Knife.transform.position = point.position + pos_start;
+            m_Travel = 0;
+            PlaceKnife();
             m_Guide = CakeGuide.Create();
             m_Guide.ShowDragGuide(CCTool.GetSceneToUIWorldPos(m_GuideTrans.position), GuideArrowType.Down);
         }
@@ -139,66 +158,85 @@
                 return;
             }
             switch (pDragGesture.Phase) {
-                // Records the drag origin in screen pixels and presses the guide.
                 case ContinuousGesturePhase.Started:
-                    start = Input.mousePosition;
-                    started = true;
-                    m_Guide.SetDragPress(true);
+                    BeginStroke();
                     break;
                 case ContinuousGesturePhase.Updated:
-                    // An Updated phase with no Started seen first takes the current mouse position
-                    // as the origin.
-                    if (!started) {
-                        start = Input.mousePosition;
-                        started = true;
-                        m_Guide.SetDragPress(true);
+                    // An Updated phase with no Started seen first only takes hold of the knife.
+                    if (!m_Dragging) {
+                        BeginStroke();
                     } else {
-                        this.end = Input.mousePosition;
-                        UpdateKnifePos(start, this.end);
+                        UpdateStroke(Input.mousePosition.y);
                     }
                     break;
-                // Releasing before a cut sends the knife back to the current rest pose.
+                // Releasing before a cut leaves the knife half-pressed; UpdateHold sends it back
+                // if no other stroke follows in time.
                 case ContinuousGesturePhase.Ended:
-                    StartCoroutine(MoveBack());
-                    started = false;
-                    m_Guide.SetDragPress(false);
+                    EndStroke();
                     break;
             }
         }
 
         /// <summary>
-        /// The knife follows the drag in proportion, reaching pos_end at 100 pixels; a 50-pixel
-        /// drag places it at point + (0, 0.026, 0.011). Only a drag of 100 pixels or more cuts.
-        /// </summary>
-        private void UpdateKnifePos(Vector3 start, Vector3 end) {
-            float length = (end - start).magnitude;
-            if (length > 100)
-            {
-                length = 100;
-            }
-            m_Knife.transform.position = m_PointList[index].position + pos_start + m_offset * (length / 100);
-            if ((end - start).magnitude < 100) {
-                return;
-            }
-            if (index != m_PointList.Count) {
-                TallenorAudio.PlaySound(TallenorAudioID.Cake_Fruit_Cut);
-                var trans = m_PointList[index];
-                // Cuts along the plane through the point that faces the point's local right axis.
-                Plane hitPlane = new Plane(trans.right, m_PointList[index].position);
-                m_ShatterTool.TestSplit(hitPlane);
-                index++;
-                // Clearing started makes the next drag measure from a fresh origin instead of
-                // cutting again at once.
-                started = false;
-                StartCoroutine(MoveBack());
-            }
-        }
-
-        /// <summary>
-        /// Blocks input while the knife tweens over 0.2 seconds to the next cut point, then shows
-        /// the guide again. After the final cut it stays blocked.
+        /// Takes the current finger height as the reference for the next movement. The travel is
+        /// kept, so the knife does not jump.
+        /// </summary>
+        private void BeginStroke() {
+            m_LastY = Input.mousePosition.y;
+            m_Dragging = true;
+            m_Guide.SetDragPress(true);
+        }
+
+        /// <summary>
+        /// Lets go of the knife and starts the wait for another stroke.
+        /// </summary>
+        private void EndStroke() {
+            m_Dragging = false;
+            m_HoldTime = 0;
+            m_Guide.SetDragPress(false);
+        }
+
+        /// <summary>
+        /// Adds the vertical movement since the last call to the travel. Screen y grows upward, so
+        /// moving down presses the knife and moving up raises it. A full travel cuts.
+        /// </summary>
+        private void UpdateStroke(float y) {
+            m_Travel = Mathf.Clamp(m_Travel + m_LastY - y, 0, CutTravel);
+            m_LastY = y;
+            PlaceKnife();
+            if (m_Travel >= CutTravel) {
+                Cut();
+            }
+        }
+
+        /// <summary>
+        /// The knife follows the travel in proportion, reaching pos_end at CutTravel; a travel of
+        /// 50 pixels places it at point + (0, 0.026, 0.011).
+        /// </summary>
+        private void PlaceKnife() {
+            m_Knife.transform.position = m_PointList[index].position + pos_start + m_offset * (m_Travel / CutTravel);
+        }
+
+        private void Cut() {
+            TallenorAudio.PlaySound(TallenorAudioID.Cake_Fruit_Cut);
+            var trans = m_PointList[index];
+            // Cuts along the plane through the point that faces the point's local right axis.
+            Plane hitPlane = new Plane(trans.right, trans.position);
+            m_ShatterTool.TestSplit(hitPlane);
+            index++;
+            // The finger is still down here. Ending the stroke makes the next movement measure
+            // from a fresh height once the knife is back.
+            EndStroke();
+            StartCoroutine(MoveBack());
+        }
+
+        /// <summary>
+        /// Drops the travel and blocks input while the knife tweens over 0.2 seconds to its rest
+        /// pose, then shows the guide again. After a cut that pose is at the next point, after an
+        /// unfinished stroke at the same one. After the final cut input stays blocked.
         /// </summary>
         private IEnumerator MoveBack() {
+            m_Travel = 0;
             m_Guide.Stop();
             m_MoveEnable = false;
             if (index == m_PointList.Count) {
@@ -210,7 +248,21 @@
             m_Guide.ShowDragGuide(CCTool.GetSceneToUIWorldPos(m_GuideTrans.position), GuideArrowType.Down);
         }
 
+        /// <summary>
+        /// Sends a half-pressed knife back to rest once nobody has touched it for HoldSeconds.
+        /// </summary>
+        private void UpdateHold() {
+            if (!m_MoveEnable || m_Dragging || m_Travel <= 0) {
+                return;
+            }
+            m_HoldTime += Time.deltaTime;
+            if (m_HoldTime >= HoldSeconds) {
+                StartCoroutine(MoveBack());
+            }
+        }
+
         void Update() {
+            UpdateHold();
             if (m_Guide != null) {
                 // Re-projects the guide every frame so it stays on the banana while the scene
                 // camera moves.
